Raising the new-from-template event and the edit-template event repeats the same subscriber check and call, written out separately for each. Keep that rule in one place so the two file-name events cannot drift apart, with public methods and event delivery unchanged for callers.

RaiseNewBasedOnTemplateItemClick and RaiseEditTemplateItemClick have the same body except for the event they touch. Each checks its event with IsNotNull and, if something is subscribed, invokes it with the sender and the file name. Each body also names its event twice, once in the check and once in the call, so a copied block can easily end up testing one event and firing the other. Nothing is wrong today, but the rule for delivering a file name to subscribers lives in two places.

I want one private static method that takes the OpenFileEventHandler, the sender and the file name, and holds the check and the call. Each public method then names its event once. Both events have the same handler type, so the pair fits a single signature without generics or casts. RaiseMergeCommentsItemClick, which comes next, takes EventArgs rather than a file name, so I leave it out: stretching the helper over both shapes would cost more than it saves. I keep IsNotNull instead of switching to a null-conditional call, because that is how these checks are already written.

Take RaiseEditTemplateItemClick(view, "bill.docx") with one subscriber on EditTemplate. Today the check passes and the subscriber receives view and "bill.docx"; through the helper it receives the same two values. With no subscriber, the present check skips the call, and in the helper the handler argument is null, so the call is skipped too. The file name is passed on untouched in both forms, even when it is null or empty. One subtle difference is that the event is now read once, when it is passed as an argument, so a subscriber that detaches between check and call can no longer leave a null to invoke.

The public signatures stay as they are, so callers should need no change. A test should pin down that each method fires only its own event, passes sender and file name through, and does nothing without subscribers.

@@ -183,17 +183,22 @@
 
         public void RaiseNewBasedOnTemplateItemClick(object sender, string fileName)
         {
-            if (NewBasedOnTemplate.IsNotNull())
-            {
-                NewBasedOnTemplate(sender, fileName);
-            }
+            RaiseOpenFileEvent(NewBasedOnTemplate, sender, fileName);
         }
 
         public void RaiseEditTemplateItemClick(object sender, string fileName)
         {
-            if (EditTemplate.IsNotNull())
-            {
-                EditTemplate(sender, fileName);
+            RaiseOpenFileEvent(EditTemplate, sender, fileName);
+        }
+
+        /// <summary>
+        /// Passes the file name to the subscribers of the given event, if there are any.
+        /// </summary>
+        private static void RaiseOpenFileEvent(OpenFileEventHandler handler, object sender, string fileName)
+        {
+            if (handler.IsNotNull())
+            {
+                handler(sender, fileName);
             }
         }
 
